A number box that shows a fixed number can be given one that lies outside its own minimum and maximum, and it is presented exactly as entered. Designers who later narrow the range have to remember to correct the number by hand. Let a designer choose to have the fixed number kept within the range, following the bounds as they change. This must be off by default, so that existing forms present the same numbers as today. When it is in use and the minimum is above the maximum, the form should fail validation with a clear message.

The class keeps a range in Minimum and Maximum and a fixed number in NumberValue, but the two never meet. The NumberValue getter checks StaticInput, returns null when it is off, and otherwise returns the numberValue field untouched. The setter stores whatever arrives. So a box whose range ends at 100 can present 150, and nothing in the getter or setter notices.

The cause is simply that the getter has no notion of the bounds. Always holding the number inside them would be the shortest cure, but it would alter what existing forms present, and some designers may rely on a fixed number outside the range, for instance where the range is only meant for typing. That makes it a choice for the designer, so I add a boolean property, LimitValueToRange, backed by a field that starts out false. With it off, the getter returns the field just as it does now.

I want the limiting in the getter and not in the setter. The setter runs once, at a moment when the bounds may not have their final values; if a saved form is loaded with the number first and the range afterwards, limiting on the way in would use the wrong bounds. The getter already works this way for StaticInput: it decides what to expose and leaves the field alone. Following that pattern also means the entered number comes back when the range is widened again while the object is alive.

Take Minimum 0, Maximum 100, StaticInput on and 150 entered. Today NumberValue gives 150. With the new property on it gives 100, and if Maximum is then set to 200 it gives 150 again, because the field still holds 150. With -5 entered and the same starting range, today's result is -5 and the limited one is 0. A number such as 42.5 passes through unchanged, since the bounds are only compared with it and nothing is rounded. With the property off, all three come out as they were entered.

There is one awkward case: Minimum above Maximum. The setters do not compare the bounds, so Minimum 10 with Maximum 5 is accepted. No number satisfies that range, and picking either bound would be arbitrary. In that state the helper returns the entered number as it stands, and GetValidationIssues reports a fatal issue against Minimum. Fatal matches the level used for a non-positive Increment, and it seems right because the designer has asked for something that cannot be honoured.

That issue is raised only when both StaticInput and LimitValueToRange are on. A reversed range in any other form passes this method today, and I don't want it to start failing over a setting nobody has chosen. NumberBoxLookAndFeelProvider and NumberSpinnerLookAndFeelProvider both build their own lists from base.GetValidationIssues(), so the new issue should reach them without any work there. If either already checks the range itself, a designer could see two messages in this one case, which is worth checking but does no harm.

Change notification needs care as well. Once the presented number depends on the bounds, altering Minimum or Maximum can change NumberValue without its setter being touched, and anything bound to it would show a stale number. Both setters therefore call a small private method that raises NumberValue, but only while the limit is on, so other forms see exactly the notifications they see now. The existing order, each bound followed by the other, stays. The new property's own setter raises NumberValue too, since switching it can change the presented number at once.

The helper reads the Minimum and Maximum properties and not their fields. Both are virtual, so a derived class that overrides a bound gets its own value respected. The comparisons are plain ifs on the nullable number, and a null entry stays null, so an empty fixed value does not turn into the minimum. No import is needed for that.

Two consequences are worth knowing. The property is marked as writable, so the choice should be saved with the form, but I don't mark it as a client option: the client only needs the resulting number. And if saving reads NumberValue through its getter, which is probably so, the limited number is what gets stored, and the original entry is lost after a reload. That is the same bargain the getter already makes when StaticInput is off. The comment on the Minimum setter also says nothing ever compares the bounds, which stops being true, so I reword it, and the class summary gains a mention of the choice.

Tests should pin the default first: with the property untouched, 150 against a Maximum of 100 still reads 150, and a reversed range adds no issue. With it on, they should cover numbers below, inside and above the range, a null entry, and the return of 150 after Maximum goes up to 200. A reversed range should leave the number alone and yield one fatal issue from this class, and none once StaticInput is off. Last, setting either bound should raise NumberValue only while the limit is on.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// This holds the number-box range, step and optional static value shared by derived number
-    /// boxes.
+    /// boxes, and whether that static value is kept within the range.
     /// </summary>
     [Writable]
     [ClientOptionProvider]
@@ -47,9 +47,15 @@
         {
             get { return minimum; }
             // Maximum is raised too because editing one bound can change how the other is shown or
-            // checked. Minimum and Maximum are never compared here, so nothing stops Minimum from
-            // exceeding Maximum.
-            set { minimum = value; OnPropertyChanged("Minimum"); OnPropertyChanged("Maximum"); }
+            // checked. The setters do not compare the two, so Minimum can exceed Maximum; that is
+            // only reported by GetValidationIssues while LimitValueToRange is in use.
+            set
+            {
+                minimum = value;
+                OnPropertyChanged("Minimum");
+                OnPropertyChanged("Maximum");
+                OnRangeChanged();
+            }
         }
         #endregion
         #region Maximum
@@ -65,7 +71,13 @@
         public virtual int Maximum
         {
             get { return maximum; }
-            set { maximum = value; OnPropertyChanged("Maximum"); OnPropertyChanged("Minimum"); }
+            set
+            {
+                maximum = value;
+                OnPropertyChanged("Maximum");
+                OnPropertyChanged("Minimum");
+                OnRangeChanged();
+            }
         }
         #endregion
         #region InitialValue
@@ -112,6 +124,9 @@
             // way, so this is fatal.
             if (Increment <= 0)
                 result.Add(new ValidationIssue(Increment, "Value must be greater than 0", null, BreakLevel.Fatal, "Increment"));
+            // No number fits a reversed range, so the static value cannot be limited to it.
+            if (StaticInput && LimitValueToRange && Minimum > Maximum)
+                result.Add(new ValidationIssue(Minimum, "Minimum must not be greater than Maximum when the value is limited to the range", null, BreakLevel.Fatal, "Minimum"));
             return result.ToArray();
         }
         #endregion
@@ -148,7 +163,7 @@
                 if (!StaticInput)
                     return null;
 
-                return numberValue;
+                return LimitValueToRange ? LimitToRange(numberValue) : numberValue;
             }
 
             set
@@ -158,6 +173,40 @@
             }
         }
 
+        private bool limitValueToRange;
+
+        /// <summary>
+        /// When set, the static value is presented within Minimum and Maximum instead of exactly as entered.
+        /// </summary>
+        [PropertyClassification(10, "Limit Value To Range", categoryNames: new string[] { PROPERTY_CATEGORY_LOOK_AND_FEEL })]
+        [WritableValue]
+        [PropertyHiddenByValue("StaticInput", true)]
+        public bool LimitValueToRange
+        {
+            get { return limitValueToRange; }
+            set { limitValueToRange = value; OnPropertyChanged(nameof(LimitValueToRange)); OnPropertyChanged(nameof(NumberValue)); }
+        }
+
+        private double? LimitToRange(double? value)
+        {
+            // A reversed range has no usable bound, so the entered number is left as it is.
+            if (value == null || Minimum > Maximum)
+                return value;
+
+            if (value < Minimum)
+                return Minimum;
+            if (value > Maximum)
+                return Maximum;
+            return value;
+        }
+
+        private void OnRangeChanged()
+        {
+            // The presented number depends on the bounds only while it is limited to them.
+            if (LimitValueToRange)
+                OnPropertyChanged(nameof(NumberValue));
+        }
+
         #endregion
         #endregion
     }
